GetUserHostelNameandBranchIdModel and GetUserNameByAppAccessidHostel each carry their own full copy of the same lookup: same procedure, parameters, mapping, empty-result answer and failure answer. The connection, output parameters and procedure call are spelled out again in GetandUpdateAppSMSHostelSetting, and its yes/no rule for student flags is written four times in a row. A fix made in one copy can easily miss the others, and the two lookups would then answer differently. Please have each of these rules live in one place. Public methods, procedures, response codes, messages and record counts must stay exactly as they are.

The two user lookups are the clearest problem. Each one builds its own connection, sends @AppaccessId and @BranchId, declares the two output parameters, runs GetUserNameByAppAccessid_Hostel, checks for exactly one table and copies UserName and BranchId out of each row. Apart from comments, the two bodies are the same statement for statement. Nothing keeps them that way: changing the "Record not found" answer in one would leave the other untouched, and two entry points that ask one question would start giving two answers.

The settings method shares part of this too. It reads the connection string through the same expression, adds @Rcode and @Rmessage with the same types and starting values, calls ExecuteDataSet and converts both outputs with System.Convert.ToString. That makes three copies of one sequence, and folding the lookups together would still leave two.

The third repetition is smaller but denser. Each of the four flags goes through a nested conditional that first tests for an empty string, then lowers the text and compares it with "yes", with "? true : false" inside. To confirm that the four agree, a reader has to compare four long lines character by character.

I want one private lookup that both public methods call. The simplest alternative is to have GetUserNameByAppAccessidHostel call GetUserHostelNameandBranchIdModel directly. That works, but it makes one public name depend on another for no reason a reader could find. With a neutral LookupHostelUsers underneath, both entry points are plainly equal. Both keep their names and signatures, since other code probably calls each of them.

For the database part I add ExecuteHostelProcedure. It takes the procedure name, the table name and the parameter set with its inputs already added. It appends the two output parameters itself, because every procedure run here has them, and hands the code and message back through out arguments. I considered a method that only creates the executor, but that would leave the output parameters and their conversion copied in both places, and that is the part where a mismatch is easiest to miss.

Ordering needs a careful look. Today the executor is created before the input parameters are added; afterwards the inputs are added first and the settings are read inside the helper. In the settings method the flag table is still built before either. In the lookup, a null argument and a missing "Setting" entry both surface as a null reference, so the caller gets the same kind of message whichever comes first. The output parameters still follow all the inputs, so the order within the parameter set does not move.

The helper also relies on the parameter object being the same one after the call, because the outputs are read from it. The present code already passes that object to ExecuteDataSet and then calls GetOutputParamValue on it, so handing it through one more method asks nothing new of it. The two values are still read only after the procedure has returned.

For the flags I add IsYesFlag, which returns whether the lowered text equals "yes". The separate empty-string test is unnecessary, because lowering an empty string gives an empty string and that is not "yes". With "YES", the present line passes the empty check, lowers the text and gives true; the new call gives true. With "Y" or "no" both give false, and with "" both give false, the old one by the outer branch and the new one by the comparison.

Null deserves its own mention. Today a null flag passes the test against "" and then throws on ToLower, which ends the whole call. IsYesFlag(null) throws at the same point and is still called inside the try, so the result is the same. I could quietly turn null into false, but that would save an off flag for a student whose request was incomplete. That is a decision about behaviour, not about repetition, so I leave it alone and say so in a comment.

Inside the lookup, the empty-result branch and the catch block fill the same four fields: code "0", a message, a count of 0 and a null responseObject. Only the message differs. A small CreateUserLookupFailure holds that shape. Take an AppaccessId that matches nobody: today either method returns "0", "Record not found", 0 and null, and afterwards both return exactly those values through the shared path. If the procedure throws, ex.Message takes the place of the text and the other three fields stay the same.

I do not use that failure shape in the settings method. There an empty result is reported as "Student record not exist", which is a different message, and merging the two would either change an answer or need extra switches. On its success path, though, RecordCount is assigned from the same row count both before and after the other fields. Setting it once is enough: 35 student rows give 35 either way.

Some leftovers go along with the code that held them. The hashtables htSearchParameterHostel and hstbl are created empty and then ignored, and the catch blocks capture a StackTrace that is never used. None of them reaches the response, so there is no reason to carry them into the shared version. The opening comment of the file also has to change, since each public method no longer reads the connection string itself.

What stays fixed matters as much as what moves. The procedure names, the parameter names and types, and the table names "Student Master" and "User" are passed exactly as now, because the database and the data layer depend on them. The lookup still accepts only a dataset with exactly one table, because that check stays where it is in the shared body.

A test should run both lookups with the same AppaccessId and BranchId and compare all the response fields: once with matches, once with none, and once with the connection setting missing. For the settings method it should send one student with "Yes", "no", "" and "YES" and check that the table parameter carries true, false, false, true in that order after the StudentId. A null flag should still come back as a failed call. Those cases cover the places where the shared code could differ from the copies it takes over from.

@@ -3,10 +3,11 @@
  * branch, and looks up user names and branch ids by app access id. GetandUpdateAppSMSHostelSetting
  * turns each incoming flag into a bool, packs the rows into a table-valued parameter, runs
  * RALVINEX.UpdateAppandSMSHostelSetting and maps the first returned table back into
- * StudentSettingHostelList objects. The two user-lookup methods run
- * GetUserNameByAppAccessid_Hostel with the same parameters and mapping. Each method reads its
- * connection string from the current HTTP context's application "Setting" hashtable and returns an
- * exception as responseCode "0" with its message instead of throwing.
+ * StudentSettingHostelList objects. The two user-lookup methods share one private lookup over
+ * GetUserNameByAppAccessid_Hostel, so they always answer alike. Both procedures run through one
+ * private method, which reads the connection string from the current HTTP context's application
+ * "Setting" hashtable. The public methods return an exception as responseCode "0" with its message
+ * instead of throwing.
  */
 using BusinessLayer.RALVINEX.BO;
 using Newtonsoft.Json;
@@ -76,27 +77,18 @@
                 {
                     foreach (var item in objAppSMSBo.StudentSettingHostelList)
                     {
-                        // An empty string maps to false; otherwise only a case-insensitive "yes"
-                        // is true. For example "Yes" and "YES" give true, while "no", "Y" or "1"
-                        // give false. A null value passes the empty-string check, then throws on
-                        // ToLower, which ends the whole call in the catch block.
-                        bool usedApp = (item.UsedApp != "" ? (item.UsedApp.ToLower() == "yes" ? true : false) : false);
-                        bool UsedSms = (item.UsedSMS != "" ? (item.UsedSMS.ToLower() == "yes" ? true : false) : false);
-                        bool RalviNex = (item.RALVINEX != "" ? (item.RALVINEX.ToLower() == "yes" ? true : false) : false);                        
-                        bool TransportSMS = (item.TransportSMS != "" ? (item.TransportSMS.ToLower() == "yes" ? true : false) : false);
+                        // A null flag throws in IsYesFlag, which ends the whole call in the catch
+                        // block, so an incomplete request never saves part of its students.
+                        bool usedApp = IsYesFlag(item.UsedApp);
+                        bool UsedSms = IsYesFlag(item.UsedSMS);
+                        bool RalviNex = IsYesFlag(item.RALVINEX);
+                        bool TransportSMS = IsYesFlag(item.TransportSMS);
                         // Values go in by position: StudentId, then usedApp, UsedSMS, RALVINEX,
                         // TransportSMS, the same order as the columns declared above.
                         dtData.Rows.Add(item.StudentId, usedApp, UsedSms, RalviNex, TransportSMS);
                     }
                 }
 
-                Hashtable htSearchParameterHostel = new Hashtable();
-                // Needs HttpContext.Current with an Application["Setting"] hashtable holding a
-                // "ConnectionString" entry; outside a web request or without that entry the lookup
-                // throws and the catch block reports it.
-                dal.CommandExecutor dalHostel = new dal.CommandExecutor(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
-                string[] strTablesHostel = { "Student Master" };
-                DataSet dsHostel = new DataSet();
                 dal.SpParameters lobjSpParamsHostel = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 lobjSpParamsHostel.Add("@ClassId", DbType.Int32, objAppSMSBo.ClassId, ParameterDirection.Input);
                 lobjSpParamsHostel.Add("@SectionId", DbType.Int32, objAppSMSBo.SectionId, ParameterDirection.Input);
@@ -105,14 +97,10 @@
                 // The whole flag table goes as one structured parameter; on a "get" call it is
                 // still sent, just with no rows.
                 lobjSpParamsHostel.AddSQL("@AppAndSMSSettingHostel", System.Data.SqlDbType.Structured, dtData, ParameterDirection.Input);
-                // @Rcode and @Rmessage are output parameters, so their values can only be read
-                // after ExecuteDataSet returns, which is why they are read after the call.
-                lobjSpParamsHostel.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                lobjSpParamsHostel.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                dalHostel.ExecuteDataSet(CommandType.StoredProcedure, "RALVINEX.UpdateAppandSMSHostelSetting", dsHostel, strTablesHostel, lobjSpParamsHostel);
-                string ResponseCode = System.Convert.ToString(lobjSpParamsHostel.GetOutputParamValue("@Rcode"));
-                string ResponseMessgage = System.Convert.ToString(lobjSpParamsHostel.GetOutputParamValue("@Rmessage"));
+
+                string ResponseCode;
+                string ResponseMessgage;
+                DataSet dsHostel = ExecuteHostelProcedure("RALVINEX.UpdateAppandSMSHostelSetting", "Student Master", lobjSpParamsHostel, out ResponseCode, out ResponseMessgage);
                 if (dsHostel != null)
                 {
                     // If the procedure returns no result set, Tables[0] throws and the catch block
@@ -166,7 +154,6 @@
                         // Code and message come from the procedure's output parameters only on
                         // this path; the empty and exception paths set their own fixed values.
                         dataResponse.responseCode = ResponseCode;
-                        dataResponse.RecordCount = dsHostel.Tables[0].Rows.Count;
                     }
                     else
                     {
@@ -189,29 +176,81 @@
         }
 
         /// <summary>
+        /// Turns the text of a student flag into a bool. Only a case-insensitive "yes" is true:
+        /// "Yes" and "YES" give true, while "no", "Y", "1" and an empty string give false. A null
+        /// value throws on ToLower.
+        /// </summary>
+        private static bool IsYesFlag(string flag)
+        {
+            return flag.ToLower() == "yes";
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with the given input parameters and returns its result tables.
+        /// The @Rcode and @Rmessage output parameters are added here, after the caller's inputs,
+        /// and their values are handed back as text. Exceptions go to the caller, whose catch
+        /// block turns them into a response.
+        /// </summary>
+        private static DataSet ExecuteHostelProcedure(string procedureName, string tableName, dal.SpParameters lobjSpParams, out string responseCode, out string responseMessage)
+        {
+            // Needs HttpContext.Current with an Application["Setting"] hashtable holding a
+            // "ConnectionString" entry; outside a web request or without that entry the lookup
+            // throws.
+            dal.CommandExecutor dalHostel = new dal.CommandExecutor(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
+            DataSet dsResult = new DataSet();
+            string[] strTables = { tableName };
+            lobjSpParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            lobjSpParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+            dalHostel.ExecuteDataSet(CommandType.StoredProcedure, procedureName, dsResult, strTables, lobjSpParams);
+
+            // Output parameters only hold their values once ExecuteDataSet has returned, which is
+            // why they are read after the call.
+            responseCode = System.Convert.ToString(lobjSpParams.GetOutputParamValue("@Rcode"));
+            responseMessage = System.Convert.ToString(lobjSpParams.GetOutputParamValue("@Rmessage"));
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Builds the response of a user lookup that has no users to return: code "0", the given
+        /// message, a RecordCount of 0 and a null responseObject.
+        /// </summary>
+        private static ResponseAppAndSMSSettingHostelBO CreateUserLookupFailure(string message)
+        {
+            ResponseAppAndSMSSettingHostelBO dataResponse = new ResponseAppAndSMSSettingHostelBO();
+            dataResponse.responseCode = "0";
+            dataResponse.responseMessage = message;
+            dataResponse.RecordCount = 0;
+            dataResponse.responseObject = null;
+            return dataResponse;
+        }
+
+        /// <summary>
         /// Get User name and BranchId by app access id
         /// </summary>       
         /// <returns></returns>
         public ResponseAppAndSMSSettingHostelBO GetUserHostelNameandBranchIdModel(AppAndSMSSettingHostelBO objAppSMSBo)
         {
-            // Runs GetUserNameByAppAccessid_Hostel for the given AppaccessId and BranchId and
-            // returns every returned row as a UserNameHostelList entry inside one
-            // AppAndSMSSettingHostelBO.
+            return LookupHostelUsers(objAppSMSBo);
+        }
+
+        /// <summary>
+        /// The one lookup behind both public user-lookup methods. Runs
+        /// GetUserNameByAppAccessid_Hostel for the given AppaccessId and BranchId and returns
+        /// every returned row as a UserNameHostelList entry inside one AppAndSMSSettingHostelBO.
+        /// </summary>
+        private ResponseAppAndSMSSettingHostelBO LookupHostelUsers(AppAndSMSSettingHostelBO objAppSMSBo)
+        {
             ResponseAppAndSMSSettingHostelBO dataResponse = new ResponseAppAndSMSSettingHostelBO();
             try
             {
-                Hashtable hstbl = new Hashtable();
-                dal.CommandExecutor dalHostel = new dal.CommandExecutor(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
-                DataSet dsHostelnew = new DataSet();
-                string[] strHostl = { "User" };
                 dal.SpParameters lobjSp = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 lobjSp.Add("@AppaccessId", DbType.String, objAppSMSBo.AppaccessId, ParameterDirection.Input);
                 lobjSp.Add("@BranchId", DbType.Int32, objAppSMSBo.BranchId, ParameterDirection.Input);
-                lobjSp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                lobjSp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                dalHostel.ExecuteDataSet(CommandType.StoredProcedure, "GetUserNameByAppAccessid_Hostel", dsHostelnew, strHostl, lobjSp);
-                string ResponseCode = System.Convert.ToString(lobjSp.GetOutputParamValue("@Rcode"));
-                string ResponseMessgage = System.Convert.ToString(lobjSp.GetOutputParamValue("@Rmessage"));
+
+                string ResponseCode;
+                string ResponseMessgage;
+                DataSet dsHostelnew = ExecuteHostelProcedure("GetUserNameByAppAccessid_Hostel", "User", lobjSp, out ResponseCode, out ResponseMessgage);
                 var objUserNameHostelList = new List<UserNameHostelList>();
                 // If the dataset holds zero tables or more than one, neither branch runs and
                 // dataResponse is returned with none of its fields set here.
@@ -244,28 +283,16 @@
                     {
                         // No rows is reported as code "0", the same code the catch block uses, so
                         // only responseMessage tells "Record not found" apart from a failure.
-                        ResponseCode = "0";
-                        ResponseMessgage = "Record not found";
-                        dataResponse.responseCode = System.Convert.ToString(ResponseCode);
-                        dataResponse.responseMessage = ResponseMessgage;
-                        dataResponse.RecordCount = 0;
-                        dataResponse.responseObject = null;
+                        return CreateUserLookupFailure("Record not found");
                     }
                 }
                 return dataResponse;
             }
             catch (Exception ex)
             {
-                System.Diagnostics.StackTrace Strace = new System.Diagnostics.StackTrace();
-
                 // A fresh response object replaces anything set before the exception, so a failure
                 // never returns partly filled data.
-                dataResponse = new ResponseAppAndSMSSettingHostelBO();
-                dataResponse.responseCode = "0";
-                dataResponse.RecordCount = 0;
-                dataResponse.responseMessage = ex.Message; ;
-                dataResponse.responseObject = null;
-                return dataResponse;
+                return CreateUserLookupFailure(ex.Message);
             }
         }
 
@@ -280,74 +307,7 @@
         /// </summary>
         public ResponseAppAndSMSSettingHostelBO GetUserNameByAppAccessidHostel(AppAndSMSSettingHostelBO objAppSMSBo)
         {
-            ResponseAppAndSMSSettingHostelBO dataResponse = new ResponseAppAndSMSSettingHostelBO();
-            try
-            {
-                Hashtable hstbl = new Hashtable();
-                dal.CommandExecutor dalHostel = new dal.CommandExecutor(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
-                DataSet dsHostelnew = new DataSet();
-                string[] strHostl = { "User" };
-                dal.SpParameters lobjSp = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                lobjSp.Add("@AppaccessId", DbType.String, objAppSMSBo.AppaccessId, ParameterDirection.Input);
-                lobjSp.Add("@BranchId", DbType.Int32, objAppSMSBo.BranchId, ParameterDirection.Input);
-                lobjSp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                lobjSp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                dalHostel.ExecuteDataSet(CommandType.StoredProcedure, "GetUserNameByAppAccessid_Hostel", dsHostelnew, strHostl, lobjSp);
-                string ResponseCode = System.Convert.ToString(lobjSp.GetOutputParamValue("@Rcode"));
-                string ResponseMessgage = System.Convert.ToString(lobjSp.GetOutputParamValue("@Rmessage"));
-                var objUserNameHostelList = new List<UserNameHostelList>();
-                // Exactly one result table is required; any other count returns the response with
-                // nothing set here.
-                if (dsHostelnew != null && dsHostelnew.Tables.Count == 1)
-                {
-                    if (dsHostelnew.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dtRow in dsHostelnew.Tables[0].Rows)
-                        {
-                            objUserNameHostelList.Add(new UserNameHostelList()
-                            {
-                                UserName = dtRow["UserName"].ToString(),
-                                BranchId = dtRow["BranchId"].ToString(),
-                            });
-                        }
-                        var appandsms = new List<AppAndSMSSettingHostelBO>();
-                        appandsms.Add(new AppAndSMSSettingHostelBO()
-                        {
-                            UserNameHostelList = objUserNameHostelList,
-                        });
-
-                        dataResponse.responseCode = System.Convert.ToString(ResponseCode);
-                        dataResponse.RecordCount = dsHostelnew.Tables[0].Rows.Count;
-                        dataResponse.responseMessage = ResponseMessgage;
-                        dataResponse.responseObject = appandsms;
-                    }
-                    else
-                    {
-                        // Empty result: code "0" with "Record not found" and a null
-                        // responseObject.
-                        ResponseCode = "0";
-                        ResponseMessgage = "Record not found";
-                        dataResponse.responseCode = System.Convert.ToString(ResponseCode);
-                        dataResponse.responseMessage = ResponseMessgage;
-                        dataResponse.RecordCount = 0;
-                        dataResponse.responseObject = null;
-                    }
-                }
-                return dataResponse;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.StackTrace Strace = new System.Diagnostics.StackTrace();
-
-                // Replaces the response entirely, so RecordCount is 0 and responseObject is null
-                // after any failure.
-                dataResponse = new ResponseAppAndSMSSettingHostelBO();
-                dataResponse.responseCode = "0";
-                dataResponse.RecordCount = 0;
-                dataResponse.responseMessage = ex.Message; ;
-                dataResponse.responseObject = null;
-                return dataResponse;
-            }
+            return LookupHostelUsers(objAppSMSBo);
         }
 
     }
